The strip of the login panel that stands past the background always ends in square corners, so a panel drawn with rounded corners would show bits of window behind it there. Let callers optionally give a corner radius, in the same WPF units as the other sizes, that rounds only the strip's two outer corners, at every slide position. A radius too large for the panel's height should be limited to half of it. Existing calls must keep their square strip.

CreateLoginRegionCenter builds the window's visible shape from two plain rectangles: the background, and a strip that begins at the background's right edge and grows with movePX. Both come from CreateRectRgn, and CombineRgn joins them. Nothing in the signature lets a caller say anything about corners, so the strip's outer end is always square. If the panel is drawn with rounded corners, the region still includes the small areas outside its curves, and whatever the window paints there is visible.

GDI has CreateRoundRectRgn for this shape, but it rounds all four corners. Swapping it in at the same coordinates would also cut notches where the strip meets the background. Instead I start the rounded rectangle one corner diameter further left, beneath the background. The union with the background then covers the two left curves, and only the outer pair shows. This relies on the background being taller than the panel and wider than the diameter, which the class's size constants should confirm. Clipping a rounded shape back to the strip and then joining it would work too, but it needs another region and another combine mode for the same outcome.

The set-back also matters during the slide. When the strip is only a few pixels wide, a rounded rectangle confined to it would have no room for its curves and the radius would seem to change as the panel moves. With a full diameter added on the left, the rectangle is never narrower than the curves need, so the arc keeps its size and travels with the panel's edge. At movePX 0 and borderPX 0 the right edge coincides with the background's edge, so the rounded shape lies wholly beneath the background and still adds nothing visible.

Take a strip whose scaled edges come out at left 900, top 18, right 1015 and bottom 502. Today that is a rectangle with exactly those edges, and it stays so when no radius is given. With a scaled radius of 8 the diameter is 16, and the rounded region is requested from 884, 18 to 1016, 503. The extra one on the right and bottom is there because CreateRoundRectRgn leaves out the last column and row compared with CreateRectRgn; without it the border would lose a pixel on those sides. A radius of 400 on the same strip is held to a diameter of 484, the strip's height.

The radius becomes a trailing optional parameter with a default of 0. The login window calls this method with five arguments, for the open panel, for the steps of the slide and for the background alone, and those calls compile as they stand. Zero or a negative radius goes through CreateRectRgn with the same coordinates as now, which also avoids depending on how the rounded call treats an ellipse of no size. The radius goes through Scale like the other sizes, so it follows the display's DPI.

A test should pin down that omitting the radius gives the same region as before, that with a radius the outermost corner pixels of the strip fall outside the region while the join to the background has no gaps, and that the strip's right and bottom extents match the square version. It should repeat the join check with a very small movePX, and try a radius beyond half the height.

@@ -22,6 +22,9 @@
         private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
 
         [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateRoundRectRgn(int left, int top, int right, int bottom, int ellipseWidth, int ellipseHeight);
+
+        [DllImport("gdi32.dll")]
         private static extern int CombineRgn(IntPtr hrgnDest, IntPtr hrgnSrc1, IntPtr hrgnSrc2, int fnCombineMode);
 
         [DllImport("gdi32.dll")]
@@ -34,19 +37,38 @@
         /// The background starts centerPX from the window's left edge. The panel strip grows with
         /// movePX (0 to 78) until it holds the whole part of the panel past the background, plus a
         /// border of borderPX around the panel (0 and 0 show the background alone).
+        /// A cornerPX above 0 rounds the two outer corners of the strip with that radius, at most
+        /// half the strip's height; otherwise they are square.
         /// Sizes are in WPF units and scaled by dpiRatio to pixels.
         /// </summary>
-        public static void CreateLoginRegionCenter(IntPtr hwnd, int borderPX, int movePX, double dpiRatio, int centerPX)
+        public static void CreateLoginRegionCenter(IntPtr hwnd, int borderPX, int movePX, double dpiRatio, int centerPX, int cornerPX = 0)
         {
             int left = Scale(centerPX, dpiRatio);
             int right = Scale(centerPX + BackgroundWidth, dpiRatio);
             IntPtr region = CreateRectRgn(left, 0, right, Scale(BackgroundHeight, dpiRatio));
-            IntPtr panel = CreateRectRgn(right, Scale(PanelTop - borderPX, dpiRatio),
-                Scale(centerPX + BackgroundWidth + movePX * (PanelRight - BackgroundWidth) / SlideDistance + borderPX, dpiRatio), Scale(PanelTop + PanelHeight + borderPX, dpiRatio));
+            int stripTop = Scale(PanelTop - borderPX, dpiRatio);
+            int stripRight = Scale(centerPX + BackgroundWidth + movePX * (PanelRight - BackgroundWidth) / SlideDistance + borderPX, dpiRatio);
+            int stripBottom = Scale(PanelTop + PanelHeight + borderPX, dpiRatio);
+            IntPtr panel = CreatePanelStrip(right, stripTop, stripRight, stripBottom, Scale(cornerPX, dpiRatio));
             CombineRgn(region, region, panel, RGN_OR);
             DeleteObject(panel);
             // The window owns the region from here on, so it is not deleted.
             SetWindowRgn(hwnd, region, true);
+        }
+
+        /// <summary>
+        /// Creates the region of the panel strip, all sizes in pixels. left is the background's right edge.
+        /// </summary>
+        private static IntPtr CreatePanelStrip(int left, int top, int right, int bottom, int corner)
+        {
+            if (corner <= 0)
+            {
+                return CreateRectRgn(left, top, right, bottom);
+            }
+            int diameter = Math.Min(2 * corner, bottom - top);
+            // All four corners get rounded, so the left ones are set back under the background.
+            // CreateRoundRectRgn leaves out the last column and row, hence the + 1.
+            return CreateRoundRectRgn(left - diameter, top, right + 1, bottom + 1, diameter, diameter);
         }
 
         private static int Scale(int value, double dpiRatio)
